When a mount event arrives, the code that hooks a share volume up to its CIFS mount is written out twice: once for a volume that already exists and once for a new one. Letting go of a previously tracked mount is a further loose step in only one of them. The hookup should be stated once, so the two cases cannot drift apart. Events, log texts and results must stay as they are.

In `_ev_mounted`, both branches do the same three things to the volume: take `mount.Config` as `_config`, call `UpdateFromCIFSData(mount, data)`, and subscribe `OnMountAvailabilityChanged` to the mount's `AvailabilityChanged`. The order matters, because the subscription goes through `_mount`, which only points at the new mount after the update. The existing-volume branch also has to unsubscribe from the old mount before `_mount` is overwritten. That step sits in a separate block, several lines above the subscription it pairs with, and a comment is needed to tie them together. Anyone who changes what attaching involves has to find both copies and keep that pairing intact.

I want one private instance method, `AttachMount`, that owns the whole switch: drop the handler from the current `_mount` if there is one, take the config, update the state, subscribe to the new mount. For a new volume `_mount` is null, so the first step does nothing and the same method serves both branches. I considered putting the subscription inside `UpdateFromCIFSData`, but by its name and shape that method only refreshes state, and it is probably called on availability changes as well. Subscribing there would risk stacking up handlers, so I leave it alone and call it from the new method.

What differs between the branches should remain in `_ev_mounted`. An existing volume pushes its state out at once through `OnMountAvailabilityChanged( data )`, while a new one is added to `__all` and announced through `VolumeShareAdded`. So `AttachMount` must not notify anyone, and its comment should say so. The error message about a second mount also stays where it is, because it prints the old `_mountdir` and has to run before the update replaces that value.

Take a volume for `\\server\share\dir` that holds mount A at `/mnt/a`, and let mount B arrive for the same location at `/mnt/b`. Today the error line names `/mnt/a`, the handler comes off A, the debug line names `/mnt/b`, then `_mount` becomes B and the handler goes onto B. With the new method the log lines read the same, and the handler moves from A to B in one go after the debug line. The only shift is that A is released just after that line instead of just before it. If instead no volume exists for the location, `_mount` starts as null, nothing is unsubscribed, and B ends up with exactly one handler before `VolumeShareAdded` fires, as now.

Null `data` behaves as before: the debug line in either branch reads `data.MountDir` and throws before any attaching starts. A test should pin down the replacement case: after B takes over, a change raised by A no longer reaches the volume's listeners, and a change raised by B reaches them once. A second test should check that a first mount raises `VolumeShareAdded` once, with the volume already carrying the mount's config and directory.

@@ -153,6 +153,23 @@
                 _mountisavailable = data.IsAvailable;
         }
 
+        /// <summary>
+        /// Makes this volume follow the given mount: releases any mount followed before, then takes
+        /// over the new mount's config, state and availability events. Nobody is notified here,
+        /// because an existing volume and a new one are announced differently.
+        /// </summary>
+        private void AttachMount(CIFSMount mount, CIFSMountData data)
+        {
+            // Must happen before UpdateFromCIFSData replaces _mount.
+            if (_mount != null)
+                _mount.AvailabilityChanged -= OnMountAvailabilityChanged;
+
+            // The config is taken from the mount, replacing any the volume was created with.
+            _config = mount.Config;
+            UpdateFromCIFSData(mount, data);
+            _mount.AvailabilityChanged += OnMountAvailabilityChanged;
+        }
+
         private static VolumeShare _ev_mounted( CIFSMount mount, CIFSMountData data )
         {
             try
@@ -167,16 +184,11 @@
                         return volumeshare;
                     if (volumeshare._mount != null)                // We were tracking a different CIFS mount object already?!?
                     {
-                        // unsubscribe from events on the previous CIFSMount, then subscribe below to the new one
+                        // AttachMount below releases the previous CIFSMount
                         Log.WriteError("[broker/filebrowser/volumeshare] new share tracked ({0} on {1}), but we already had a mount for this volume at {2}", mount.Config.NetworkLocation, data.MountDir ?? "<<NULL>>", volumeshare._mountdir);
-                        volumeshare._mount.AvailabilityChanged -= volumeshare.OnMountAvailabilityChanged;
                     }
                     Log.WriteDebug("[broker/filebrowser/volumeshare] new share tracked on existing volume: {0} on {1}", mount.Config.NetworkLocation, data.MountDir ?? "<<NULL>>");
-                    // The config is taken from the mount, replacing the one the volume was created
-                    // with.
-                    volumeshare._config = mount.Config;
-                    volumeshare.UpdateFromCIFSData(mount, data);
-                    volumeshare._mount.AvailabilityChanged += volumeshare.OnMountAvailabilityChanged;
+                    volumeshare.AttachMount(mount, data);
                     // Pushes the new state out at once, because no availability event has arrived
                     // from the newly attached mount yet.
                     volumeshare.OnMountAvailabilityChanged( data );
@@ -186,11 +198,9 @@
                     // create a new volume share
                     Log.WriteDebug("[broker/filebrowser/volumeshare] creating new volumeshare for newly tracked share: {0} on {1}", mount.Config.NetworkLocation, data.MountDir ?? "<<NULL>>");
                     volumeshare = new VolumeShare();
-                    volumeshare._config = mount.Config;
-                    volumeshare.UpdateFromCIFSData(mount, data);
+                    volumeshare.AttachMount(mount, data);
                     // A new volume has no listeners yet, so VolumeShareAdded announces it instead
                     // of AvailabilityChanged.
-                    volumeshare._mount.AvailabilityChanged += volumeshare.OnMountAvailabilityChanged;
                     __all.Add(volumeshare);
                     VolumeShareAdded?.Invoke(volumeshare);
                 }
